The filter bar of the subscription list can only be refreshed or cleared as a whole by clicking its small buttons; apart from that, only running a search refreshes it. Someone who has just chosen a company or typed a search term has to reach for the mouse. While the focus is in the bar and a filter is assigned, F5 should refresh the list and Shift+F5 should clear the filter, just as the buttons do.

The bar has two actions that concern the whole filter. `RefreshButton_Click` calls `Refresh` on the `VorgangFilter`, and `ClearFilterButton_Click` calls `ClearFilter`. The header comment names the ways to reach them: the refresh button, the three search boxes and the clear button. No key is mentioned for either action, so a user who has just picked a company must tab to a button or use the mouse. This is a bar for typing and selecting, so keyboard access fits what people do in it.

I override `ProcessCmdKey`, because Windows Forms passes a command key from the focused control up through its parents. One override on the bar therefore covers every input inside it. Attaching a `KeyDown` handler to each input would need one registration per control, and a composite control such as the period picker might not raise the event for its inner parts. F5 is the usual refresh key, and Shift+F5 keeps the related action next to it without taking a key that is used for editing text.

The override calls `PerformClick` on the two buttons and does not call the filter directly. In Windows Forms, `PerformClick` validates the active control first and does nothing if the button cannot be selected. This matters because a key press does not move the focus out of a search box. If the binder writes its values on validation, which is probable but still has to be checked, a direct call to `Refresh` could run with the old search term. It also keeps the handlers as the only place where each action is defined.

The filter can be absent: `AbonnementlisteControl` assigns null to `DataSource` as well as `value.Filter`. Both handlers dereference `DataSource` without a check, so a shortcut in that state would throw a `NullReferenceException`. I therefore handle the keys only while a filter is assigned and otherwise pass them to the base class, so that a parent can still use them. With a filter assigned, the bar consumes both keys. If an enclosing form already gives F5 a meaning, that meaning no longer applies while the focus is in the bar, so this needs a look beforehand. Holding F5 down repeats the refresh, which I accept for a plain shortcut.

Take the focus in the company box with a filter assigned. Today `Keys.F5` reaches no handling in this class, and the filter is not refreshed by it. With the override, `Refresh` runs once and the method returns true. `Keys.Shift | Keys.F5` leads to `ClearFilter` in the same way, while `Keys.Control | Keys.F5` matches neither case and goes to the base class. A test should pin down these three inputs, and also that F5 with a null `DataSource` neither throws nor is consumed by the bar itself. A manual check should type a term into a search box, press F5 without leaving the box, and confirm that the new term is used. The header comment lists how the actions are triggered, so it has to mention the keys too.

@@ -3,7 +3,8 @@
  * with a private property here that wraps one control. Assigning DataSource hands the filter to
  * the binder and fills the company and payment-method boxes from the filter's own lists. The
  * refresh button and the three search boxes call Refresh on the filter, and the clear button calls
- * ClearFilter; none of these handlers changes a control itself.
+ * ClearFilter; none of these handlers changes a control itself. While a filter is assigned, F5 and
+ * Shift+F5 pressed anywhere in the bar click the refresh button and the clear button.
  */
 namespace melveFen.Forms.Verkaufsverwaltung.Abonnementliste.Forms {
     using System;
@@ -123,6 +124,27 @@
         /// </summary>
         private void ClearFilterButton_Click(object sender, EventArgs e) {
             ((VorgangFilter)this.DataSource).ClearFilter();
+        }
+
+        /// <summary>
+        /// F5 refreshes the list and Shift+F5 clears the filter, whichever input of the bar has the
+        /// focus. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // The button handlers need a filter; without one the keys are left to the parent.
+            if (this.DataSource != null) {
+                // PerformClick validates the focused input first, so a search term that is still
+                // being typed is treated as if the button had been clicked with the mouse.
+                switch (keyData) {
+                    case Keys.F5:
+                        this.btnRefresh.PerformClick();
+                        return true;
+                    case Keys.Shift | Keys.F5:
+                        this.btnClearFilter.PerformClick();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void RefreshButton_Click(object sender, EventArgs e) {
